When a card inquiry or top-up fails, callers get only "False;Möglicher Netzerwerkfehler." and cannot tell why. The same text comes back when the server cannot be reached, when the call times out, and when the server answers with an error page or an empty body. The cashier software needs to tell these cases apart to show a useful hint or decide whether a retry makes sense. After each call, the HTTP status code and any transport error message of that call should be readable. The returned "valid;message" strings must stay exactly as they are.

Both public methods, Inquire and Topup, build a RestClient, execute one request and then reduce the IRestResponse to a single string. Each starts from a fresh Content, whose defaults are valid = false and the message "Möglicher Netzerwerkfehler.". It only overwrites that object when the body is not empty and parses as JSON. Everything else the response carries is thrown away: the status code, the ResponseStatus and the ErrorMessage that RestSharp fills when the transport fails. That is where the information is lost. A refused connection, a DNS failure, a 502 HTML page from a proxy and a 500 with an empty body all end up as the same "False;Möglicher Netzerwerkfehler.".

The return format cannot change. Callers compare the strings exactly, for example "True;Neues Guthaben: 60.50 CHF", "False;Karte 999 unbekannt." and "False;Nicht berechtigt.". A wrong PASSWORT must still give null from both methods. Squeezing a status code into the message part would break those comparisons and anything else that splits on the semicolon. So the extra information has to travel next to the return value, not inside it. The class is already used through public uppercase fields that callers set before a call, like URL, CARDNUMBER and AMOUNT. Two more public fields that the class sets after a call fit that style: STATUSCODE as an int and ERROR as a string. A caller that ignores them sees no difference.

I thought about returning a richer object or adding out parameters, but that changes the signatures every caller already uses. A separate "last response" object would be overkill for two values. Fields in the same naming style are the least surprising choice.

The parsing block is copied word for word in both methods. Filling two more fields in two places would double that copy. I move the evaluation into one private helper that takes the IRestResponse. It records the status and error, then runs the same empty-body check, the same JsonException catch and the same string building. Both methods then end with client.Execute followed by a call to that helper. The comments that explained the empty-body fallback and the "True"/"False" formatting move into the helper, so they stay next to the code they describe. The helper is private, so no caller can come to depend on it.

STATUSCODE is the numeric value of response.StatusCode. When RestSharp gets no HTTP answer at all, the status code is probably left at its default of 0, so 0 then means "no answer". ErrorMessage is null when the transport worked, so I store an empty string in that case. Callers can then test for emptiness without a null check, which also matches the empty-string defaults of the other fields.

The early return for a wrong PASSWORT needs care. If the fields kept the values of an earlier call, a caller could read a stale 200 after a call that never went out. So each method resets STATUSCODE to 0 and ERROR to "" before the password check. After any call, the fields therefore describe that call and nothing older. A call rejected by the password shows 0 and an empty error, which is consistent with "no answer received".

Two examples. First, the server is unreachable. Today Inquire returns "False;Möglicher Netzerwerkfehler." and nothing more can be learned. Afterwards it returns the same string, STATUSCODE is probably 0, and ERROR holds RestSharp's message about the failed connection. Second, the server answers 200 with {"valid":false,"message":"Karte 999 unbekannt."}. Today that gives "False;Karte 999 unbekannt.". Afterwards it gives the same string, with STATUSCODE 200 and ERROR "". A proxy error page with status 502 still yields the default string, because the JSON parse fails as before, but now STATUSCODE 502 shows that the server side answered.

Some behaviour stays deliberately the same. The Timeout of -1 and its comment remain untouched, and so do the request headers and the JSON body {"amount":...,"currency":...} sent by Topup, so nothing the server relies on moves. A body of literally "null" would still make DeserializeObject return null and fail when the string is built. That is an existing oddity outside this task, and the helper keeps the current handling rather than quietly changing it.

Tests should pin down a few things. All existing string results stay identical. After a successful Topup, STATUSCODE is 200 and ERROR is empty. After a rejected token, the code is probably 401, depending on what the server sends. After a wrong PASSWORT, both fields are back at 0 and "" even if an earlier call had set them. An unreachable URL should give STATUSCODE 0, a non-empty ERROR and still "False;Möglicher Netzerwerkfehler.".

The field comments need to say what 0 and the empty string mean, because callers will branch on them. The helper's summary should also say that these fields are what distinguishes the cases that share the default message. The header comment of the file stays true, since each reply is still turned into a "valid;message" string.

@@ -34,6 +34,14 @@
 		public string AMOUNT = "";
 		public string CURRENCY = "CHF";
 		public string PASSWORT = "";
+		/// <summary>
+		/// HTTP status code of the last call, 0 if no answer was received or no request was sent.
+		/// </summary>
+		public int STATUSCODE = 0;
+		/// <summary>
+		/// Transport error message of the last call, empty if there was none.
+		/// </summary>
+		public string ERROR = "";
 
 		readonly string passwd = "YOUR_PASSWORD";
 
@@ -41,6 +49,8 @@
 
 		public string Inquire()
         {
+			STATUSCODE = 0;
+			ERROR = "";
 			if(PASSWORT != passwd)
 				return null;
 
@@ -50,24 +60,13 @@
 			var request = new RestRequest(Method.GET);
 			request.AddHeader("Authorization", String.Format("Bearer {0}",BEARERTOKEN));
 			IRestResponse response = client.Execute(request);
-			Content result = new Content();
-			// An empty body, or one that is no JSON such as an error page, keeps the default Content,
-			// giving "False;Möglicher Netzerwerkfehler.".
-			if (response.Content != "")
-			{
-				try
-				{
-					result = JsonConvert.DeserializeObject<Content>(response.Content);
-				}
-				catch (JsonException)
-				{
-				}
-			}
-				return result.valid.ToString() + ";" + result.message;
+			return Evaluate(response);
 		}
 
 		public string Topup()
         {
+			STATUSCODE = 0;
+			ERROR = "";
 			if (PASSWORT != passwd)
 				return null;
 
@@ -79,6 +78,19 @@
 			// Amount goes as a string, e.g. {"amount":"10.00","currency":"CHF"}.
 			request.AddJsonBody(new { amount = AMOUNT, currency = CURRENCY });
 			IRestResponse response = client.Execute(request);
+			return Evaluate(response);
+		}
+
+		/// <summary>
+		/// Records status code and transport error of the reply in STATUSCODE and ERROR,
+		/// then turns its JSON into "valid;message". An empty body, or one that is no JSON
+		/// such as an error page, keeps the default Content, giving "False;Möglicher Netzerwerkfehler.";
+		/// STATUSCODE and ERROR then tell these cases apart.
+		/// </summary>
+		string Evaluate(IRestResponse response)
+		{
+			STATUSCODE = (int)response.StatusCode;
+			ERROR = response.ErrorMessage ?? "";
 			Content result = new Content();
 			if (response.Content != "")
 			{
@@ -90,8 +102,8 @@
 				{
 				}
 			}
-				// The flag prints as "True" or "False", e.g. "True;OK".
-				return result.valid.ToString() + ";" + result.message;
+			// The flag prints as "True" or "False", e.g. "True;OK".
+			return result.valid.ToString() + ";" + result.message;
 		}
 	}
 }
